On the foretag window, a FALT=TEXT step can set the two text fields 2 and 4. Field 3 is a one-byte value that every printed row shows, but no step can set it. "3=1" is refused with the usage text and exit code 2. I want a step that writes a number from 0 to 255 into that field, so the commands can be tried with the flag both set and cleared.

Steg takes an argument of the form "N=TEXT" only when fonster.Falt is set and lists N. The text is then copied as an ANSI string into Tabeller[0] through TA_skriv_felt. For foretag, Falt is { 2, 4 }, which are the two fields that Rad reads with Text. Rad reads field 3 differently, as *(byte*)TA_les_felt(tab, 3), so it is stored as a single byte and not as a string. Adding 3 to Falt would therefore be wrong: "3=1" would write the character '1' and a terminator into a one-byte field. As things stand, "3=1" misses the Falt check, then fails int.TryParse as a command number, and Steg returns -1. Main answers that with usage and 2.

I don't want to widen Falt. Instead I'll give Fonster a second list of field numbers, Tal, for one-byte numeric fields. It stays null where a window lacks the feature, as Villkor, Falt and Oppna already do. Only foretag sets it, to { 3 }. The new branch in Steg sits directly after the text branch and has the same shape: likhet > 0, the field parses as a ushort and appears in Tal. It also requires the value after '=' to pass byte.TryParse. It then writes the byte to Tabeller[0] by passing the address of a local to TA_skriv_felt, and it returns 1 like the text branch. A single byte needs no HGlobal allocation, because a stack local is enough. A general field-type table would be more than this window needs. The rekar tables also have numeric fields, but neither rekar window has any writable fields today, so I'll leave them alone.

Order matters for compatibility. The text branch still runs first, so "2=ABC" and "4=" behave as before. If the number doesn't parse, the step falls through to the command parse exactly as it does now. "3=x" still gives -1 and exit code 2, which the tests expect. "3=", "3=256" and "3=-1" are refused the same way. "2=x" on rekar still fails because Tal is null there. Commands, cursor steps and "oppna" never reach the new branch as writes, because none of them contains '=', so they fail likhet > 0. Two comments need updating: the Fonster class summary, which lists the fields that stay null, and the Falt doc, which should now point to its numeric counterpart.

Here is an example: Main with data, "ab", "foretag", "3=1". Today this prints usage and returns 2. With the change, Steg writes byte 1 into field 3 of the register table and returns 1. Main goes on to Skriv, which, if the write is kept in the row buffer, probably prints the current row with 1 in its third column, and Main returns 0. "3=0" clears the flag the same way.

A test should check four things. First, that Steg(foretag, "3=1") returns 1. Second, that the row printed afterwards shows 1 in the third column. Third, that "3=x" and "3=256" still return -1. Fourth, that on rekar, "3=1" is still -1.

@@ -24,8 +24,8 @@
 	internal delegate string Rad(tabell_str* tab);
 
 	/// <summary>
-	/// Per-window bundle built by Oppna; Villkor, Falt and Oppna stay null for windows that lack
-	/// that feature, and Steg checks for null before using them.
+	/// Per-window bundle built by Oppna; Villkor, Falt, Tal and Oppna stay null for windows that
+	/// lack that feature, and Steg checks for null before using them.
 	/// </summary>
 	internal class Fonster
 	{
@@ -46,6 +46,11 @@
 		/// Field numbers that a FALT=TEXT step may write, always into Tabeller[0].
 		/// </summary>
 		internal ushort[] Falt;
+		/// <summary>
+		/// One-byte numeric field numbers that a FALT=TAL step may write, always into Tabeller[0];
+		/// TAL must parse as a number from 0 to 255.
+		/// </summary>
+		internal ushort[] Tal;
 		internal HamtaTabell Tabell;
 		internal Rad Rad;
 		internal Func<string> Logg;
@@ -127,6 +132,7 @@
 				Kvar = foretag,
 				Kommandon = new Kommando[] { Module1.Foretagsegenskaper_Kommando1, Module1.Foretagsegenskaper_Kommando2, Module1.Foretagsegenskaper_Kommando3, Module1.Foretagsegenskaper_Kommando4, Module1.Foretagsegenskaper_Kommando5, Module1.Foretagsegenskaper_Kommando6, Module1.Foretagsegenskaper_Kommando7, Module1.Foretagsegenskaper_Kommando8, Module1.Foretagsegenskaper_Kommando9, Module1.Foretagsegenskaper_Kommando10, Module1.Foretagsegenskaper_Kommando11, Module1.Foretagsegenskaper_Kommando12 },
 				Falt = new ushort[] { 2, 4 },
+				Tal = new ushort[] { 3 },
 				Tabell = Module1.Foretagsegenskaper_HamtaTabell,
 				Rad = tab => Text(tab, 1) + "\t" + Text(tab, 2) + "\t" + *(byte*)Module1.TA_les_felt(tab, 3) + "\t" + Text(tab, 4),
 				Logg = () => Module1.Foretagsegenskaper_Loggas(foretagsegenskaper) ? Module1.Foretagsegenskaper_LoggObjektTyp(foretagsegenskaper) + " " + Module1.Foretagsegenskaper_LoggKontext(foretagsegenskaper) : null,
@@ -209,6 +215,14 @@
 			Marshal.FreeHGlobal(text);
 			return 1;
 		}
+		byte tal;
+		// "3=1" on foretag writes the byte 1 into field 3; the field must be listed in Tal and the
+		// value must parse as a byte, so "3=x" and "3=256" fall through and yield -1.
+		if (likhet > 0 && fonster.Tal != null && ushort.TryParse(steg.Substring(0, likhet), out falt) && Array.IndexOf(fonster.Tal, falt) >= 0 && byte.TryParse(steg.Substring(likhet + 1), out tal))
+		{
+			Module1.TA_skriv_felt(fonster.Tabeller[0], falt, &tal);
+			return 1;
+		}
 		// Command numbers are 1-based, so "1" runs Kommandon[0].
 		if (!int.TryParse(steg, out n) || n < 1 || n > fonster.Kommandon.Length)
 		{
